Once an in-product message is up, calling code cannot take it down; it can only replace it with another. Let the owner of the presenter withdraw the open message together with any pending one, so that nothing follows and HTML notifications can resume.

The presenter's public way of acting on an open window is Show. As the header comment says, calling Show while a window is up remembers the new request, closes the current window and lets the close handler show the remembered one. So the only close a caller can trigger always brings up another message. Notifications are held back while a message is shown and are allowed again only once a window closes with nothing pending, so a message that is no longer wanted also keeps them suppressed.

I add a public Dismiss method that forgets the pending request and then closes the window if there is one. The order matters: the close handler shows whatever is still pending, and Close may well run that handler before it returns, so clearing afterwards could be too late. I leave re-enabling notifications to the close handler instead of repeating it in Dismiss, because an ordinary close with nothing pending already leads there. The work goes through UiThreadHelper.InvokeUiThread, since Show also runs on the UI thread and both touch the same two fields.

Take message A open with B pending. Today A closes and B appears, and a caller who wants neither can only call Show with C, which puts C on screen. With Dismiss, B is forgotten, A closes and no window follows. With only A open, A simply closes. With no window open, the null-conditional call does nothing, so calling it twice or too early is harmless.

Show keeps its signature, so existing callers are unaffected. The system tray code constructs the presenter directly and hands it on; if the receiver holds it as IIpmPresenter, that interface probably needs the member too before the receiver can call it, which still has to be checked. A test with a fake window factory should pin down that dismissing with a request pending creates no second window and allows notifications again, and that dismissing with nothing open does not throw.

@@ -3,7 +3,8 @@
  * is open. Show runs on the UI thread. If a window is already up, it remembers the new request and
  * closes the current window, and the close handler then shows the remembered one. Only the most
  * recent pending request is kept, and notifications are allowed again only once a window closes
- * with nothing pending.
+ * with nothing pending. Dismiss drops the pending request and closes the current window, so no
+ * other message follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,21 @@
             });
         }
 
+        /// <summary>
+        /// Closes the message on screen, if there is one, and forgets the pending request, so that
+        /// nothing is shown in its place. Runs on the UI thread, like Show.
+        /// </summary>
+        public void Dismiss()
+        {
+            UiThreadHelper.InvokeUiThread(() =>
+            {
+                // Cleared before closing, because the close handler shows whatever is still
+                // pending.
+                queuedIpm = null;
+                ipmWindow?.Close();
+            });
+        }
+
         private void ShowInternal(Ipm ipm, string htmlContent, string ipmId)
         {
             // Notifications are disabled first and then hidden, so new ones cannot appear over the
